The city builder screen gives no trace of its two most state-changing actions. When Clear wipes the city, nothing records which building timers were dropped from the TimeManager. When the screen switches into or out of a friend's city, nothing records the switch, whether a friend storage actually arrived, or how much it held. I want debug output for both, so a blank or wrong city can be traced from the log.

The Clear listener clears the building views, then walks `_TimeActionBuildingVOs` of the current `_CityBuilderState` and calls `TimeManager.Instance.RemoveTimer` for each `TimerUniqId`. After that it replaces the state with a fresh `CityBuilderStorageVO` and hands a second fresh one to `BuildingFactory.SetStorage`. All of this happens silently. If a timer later fires for a building that no longer exists, or a timer that should be gone is still running, the log has no record of which ids Clear dropped. `ExportView` already writes timer ids and expired timers through `Log.Debug`, so the screen already treats timer ids as worth logging. Clear is the one place that destroys them, and it is the one place that logs nothing.

`ShowFriendsView` has the same gap. With `show` true it clears the view, switches to `ViewModeType.VIEW` and calls `_CityBuilderMediator.Load(storageVo)`. With `show` false it ignores `storageVo` and reloads the player's own storage in NORMAL mode. The friend path is reached from the coupon popup with a storage object built elsewhere. The home button always passes `null` with `show` false. A null or empty friend storage would probably show up only as an empty city, with no hint of the cause.

For Clear, I read the list once into a local. I log its count and the ids joined with `string.Join` over `ConvertAll(...).ToArray()`. That form only relies on `List<T>`, which the list already is, since it uses `ForEach`, `Count` and an indexer. I avoid a per-timer log line inside the `ForEach` lambda, because one summary line is easier to read than one line per building. After `BuildingFactory.SetStorage`, one more line confirms the reset. Removal order and the two fresh storage objects do not change.

For `ShowFriendsView`, I log the incoming `show` flag together with the previous `m_friedsView`. That way a repeated "enter friends view" or "go home" is visible. On the `show` path I report a null `storageVo` explicitly. Otherwise I report how many time-action buildings it carries, guarding against that list being null in an externally built storage. I add no early return and do not swap in the player's own storage on null. That would change behaviour the task does not ask for, and the log alone is what makes the failure diagnosable. The `else` path needs no storage check, because `null` is the normal argument there. I keep all logging out of `Update`, which runs every frame and would flood the log.

Take a city with two time-action buildings whose ids are "a1" and "b2". Today Clear prints nothing. With the change it prints "CityBuilderScreen - Clear: removing 2 timers [a1, b2]" and then the reset line. Calling `ShowFriendsView(true, null)` from the normal view today logs nothing. Now it prints "CityBuilderScreen - ShowFriendsView: show=True, wasFriendsView=False" followed by the null-storage line. A test only needs to confirm that the existing flow is unchanged: after the home button, `_NormalContainer` is active and `_FriendsContainer` is inactive.

@@ -70,6 +70,9 @@
                 _CityBuilderMediator.ClearView();
                 // Timers are removed while the old state is still in place, because their ids come
                 // from its time-action list.
+                var timerActions = GameModel.Instance._CityBuilderState._TimeActionBuildingVOs;
+                Log.Debug("CityBuilderScreen - Clear: removing " + timerActions.Count + " timers [" +
+                          string.Join(", ", timerActions.ConvertAll(x => x.TimerUniqId).ToArray()) + "]");
                 GameModel.Instance._CityBuilderState._TimeActionBuildingVOs.ForEach(x =>
                 {
 				    
@@ -79,6 +82,7 @@
                 // The same fresh storage object goes to both GameModel and BuildingFactory, so
                 // both work on one empty city.
                 BuildingFactory.SetStorage(GameModel.Instance._CityBuilderState = new CityBuilderStorageVO());
+                Log.Debug("CityBuilderScreen - Clear: city storage reset to an empty CityBuilderStorageVO");
             });
 
             _Save.onClick.AddListener(() =>
@@ -199,8 +203,20 @@
         /// </summary>
         public void ShowFriendsView(bool show, CityBuilderStorageVO storageVo)
         {
+            Log.Debug("CityBuilderScreen - ShowFriendsView: show=" + show + ", wasFriendsView=" + m_friedsView);
+
             if (show)
             {
+                // Only the friend path uses storageVo; the home path passes null on purpose.
+                if (storageVo == null)
+                {
+                    Log.Debug("CityBuilderScreen - ShowFriendsView: friend storage is null, nothing can be loaded in VIEW mode");
+                }
+                else if (storageVo._TimeActionBuildingVOs != null)
+                {
+                    Log.Debug("CityBuilderScreen - ShowFriendsView: loading friend storage with " + storageVo._TimeActionBuildingVOs.Count + " time-action buildings");
+                }
+
                 _CityBuilderMediator.ClearView();
                 _CityBuilderMediator.ViewMode(CityBuilderView.ViewModeType.VIEW);
                 _CityBuilderMediator.Load(storageVo);
